The request to jump to the tower page is not always honoured. The handler turns the tower toggle on and then lets the ordinary toggle check decide, and that check looks at City, Explore and Hero first. If one of those is still on, which can happen when the toggle group is not active to clear it, the old panel stays up and the tower toggle is left on beside it. A tower request should always end on the tower panel with its resource bar, with the other three toggles off. Ordinary tab switching must behave as it does now.

OnToTowerPage does two things today: it sets m_TowerTg.isOn to true and calls ChangeToggle. ChangeToggle never looks at m_TowerTg. It asks m_CityTg, then m_ExploreTg, then m_HeroTg, and reaches the tower panel only in the final else. So the handler does not really ask for the tower page; it asks for whatever the other three toggles imply, and hopes they are all off by then.

That hope rests on the toggle group. As I understand Unity's Toggle, switching one on clears its siblings only while the toggle and its group are active. If the tab bar is hidden or disabled when ToTowerPage arrives, the tower toggle goes on and the previous one stays on too. Nothing in the handler notices, and the first of the three tests that succeeds wins.

Take Explore as the current page, with the group inactive. Under the present lines, m_TowerTg becomes true, m_CityTg is false, m_ExploreTg is still true, and ChangeToggle activates m_Explore and hides m_Resource. The player stays on Explore and two toggles are on. This starting point is an ordinary one, because the city scene builds its four toggles in one group with ExploreTg on and the rest off.

The tempting fix is to test m_TowerTg first in ChangeToggle. I don't want that. It changes the documented order for everyone who calls the method, and it only moves the weakness: a stale tower toggle would then beat a City toggle that is turned on later. The conflict arises in the handler, which is the one place that knows which page was requested, so it should be settled there.

So the handler turns the tower toggle on and then explicitly turns the other three off. When the group is active it has already cleared them, and assigning false to a toggle that is already false does nothing. When the group is inactive, these assignments do the job it skipped. I turn the tower on first because an active group that insists on one selected toggle would refuse to let the last one go off.

The order of clearing matters, because the scene's toggle callbacks call ChangeToggle on every change, off as well as on. Suppose City and Hero are both on. If City were cleared first, the callback would find Hero on and bring up the Hero panel briefly, running whatever its activation triggers. Clearing Hero, then Explore, then City keeps the highest ranked panel up until the last stale toggle goes, and then the check falls through to the tower. That is why m_OtherTgs holds the toggles in the reverse of the order in which they are tested, with a comment saying so. The array is filled in Awake before the event subscription, so the handler can't run ahead of it.

After that I show the tower panel directly instead of reading the toggles back through ChangeToggle. There is a corner where the read would still go wrong: if the tower toggle itself is inactive while the group and the City toggle are active, the group may see no selected toggle and force City back on. The panel requested by the event should appear even then. A later ChangeToggle would follow City again in that corner; that is a matter of how the toggles are set up, and I leave it alone.

Showing a panel directly needs something that takes the panel as its argument. ChangeToggle currently spells out five SetActive calls in each of its four branches, and a fifth copy in the handler would be one more to keep in step. I move the calls into ShowPanel, which activates the panel it is given, deactivates the other three, and shows the resource bar unless that panel is m_Explore. The branches keep their conditions and order, and each names its panel.

For ordinary switching this has to be an exact match. With m_CityTg on, the present branch sets City true, Explore, Hero and Tower false, and Resource true; ShowPanel(m_City) makes the same five calls with the same values in the same order. With m_ExploreTg on, only m_Explore is true and the resource bar is false, as before. With no toggle on, the else branch still gives the tower panel with the resource bar.

Running the earlier example through the new handler, with Explore on and the group inactive: m_TowerTg becomes true, and its callback finds Explore on and changes nothing. Clearing Hero has no effect, clearing Explore triggers a callback that reaches the tower, clearing City has no effect, and the final ShowPanel(m_Tower) confirms the result. The tower toggle is the only one on, and the resource bar is visible.

A test should raise ToTowerPage with the toggle group disabled, once from each of City, Explore and Hero, and check that only the tower panel is active, the resource bar is showing and the other toggles are off. One case with City and Hero both on should check that the Hero panel is never activated along the way. The same request with the group enabled should reach the same end state, and each plain toggle selection should keep its present combination of panels and resource bar.

@@ -1,8 +1,8 @@
 /*
  * Switches the city scene between four main panels according to four toggles, and shows the
  * resource bar on every panel except Explore. Awake initialises Global, finds the panels and
- * toggles, and subscribes to ToTowerPage so other code can jump to the tower panel; OnDestroy
- * removes that subscription.
+ * toggles, and subscribes to ToTowerPage so other code can jump to the tower panel, whichever
+ * toggle was on before; OnDestroy removes that subscription.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,9 @@
     private Toggle m_HeroTg;
     private Toggle m_TowerTg;
 
+    // Every toggle but the tower one, in the reverse of the order in which ChangeToggle tests them.
+    private Toggle[] m_OtherTgs;
+
 
 
     private void Awake() {
@@ -42,6 +45,7 @@
         m_ExploreTg = m_Adapter.FindComponent<Toggle>("ExploreTg");
         m_HeroTg = m_Adapter.FindComponent<Toggle>("HeroTg");
         m_TowerTg = m_Adapter.FindComponent<Toggle>("TowerTg");
+        m_OtherTgs = new Toggle[] { m_HeroTg, m_ExploreTg, m_CityTg };
 
         // Paired with the unsubscribe in OnDestroy, so no handler stays registered once this
         // object is gone.
@@ -62,43 +66,48 @@
     /// </summary>
     public  void ChangeToggle() {
         if (m_CityTg.isOn) {
-            m_City.SetActive(true);
-            m_Explore.SetActive(false);
-            m_Hero.SetActive(false);
-            m_Tower.SetActive(false);
-            m_Resource.SetActive(true);
+            ShowPanel(m_City);
         }
         else if (m_ExploreTg.isOn) {
-            m_City.SetActive(false);
-            m_Explore.SetActive(true);
-            m_Hero.SetActive(false);
-            m_Tower.SetActive(false);
-            m_Resource.SetActive(false);
+            ShowPanel(m_Explore);
         }
         else if (m_HeroTg.isOn) {
-            m_City.SetActive(false);
-            m_Explore.SetActive(false);
-            m_Hero.SetActive(true);
-            m_Tower.SetActive(false);
-            m_Resource.SetActive(true);
+            ShowPanel(m_Hero);
         }
         else {
-            m_City.SetActive(false);
-            m_Explore.SetActive(false);
-            m_Hero.SetActive(false);
-            m_Tower.SetActive(true);
-            m_Resource.SetActive(true);
+            ShowPanel(m_Tower);
         }
     }
 
 
     /// <summary>
-    /// Turns the tower toggle on and then calls ChangeToggle directly, so the switch happens here
-    /// as well.
+    /// Shows the given main panel and hides the other three, whatever the toggles say. The
+    /// resource bar shows with every panel except Explore.
+    /// </summary>
+    private void ShowPanel(GameObject panel) {
+        m_City.SetActive(panel == m_City);
+        m_Explore.SetActive(panel == m_Explore);
+        m_Hero.SetActive(panel == m_Hero);
+        m_Tower.SetActive(panel == m_Tower);
+        m_Resource.SetActive(panel != m_Explore);
+    }
+
+
+    /// <summary>
+    /// Turns the tower toggle on and the other toggles off, then shows the tower panel. The others
+    /// are turned off here because a toggle group only does that while it is active.
     /// </summary>
     private void OnToTowerPage(EventID eventType, params object[] cookies) {
         m_TowerTg.isOn = true;
-        ChangeToggle();
+
+        // Turning a toggle off can call ChangeToggle. The one it tests first goes off last, so no
+        // third panel comes up on the way to the tower.
+        for (int i = 0; i < m_OtherTgs.Length; i++) {
+            m_OtherTgs[i].isOn = false;
+        }
+
+        // The event names the page, so the toggles are not asked again.
+        ShowPanel(m_Tower);
     }
 
 
